CommandToCharactersAction gives no sign of what it did. When it executes it returns false without a word, and its tick and end hooks leave no trace, so someone wondering why characters ignore a command cannot tell whether the action was reached, how long it was ticked, or what command state it held. In the editor and development builds, the console should warn when execution is refused and report when the action ends, including its running time and current command state. Ticks must not flood the console, release builds should stay silent, and the returned result must not change.

ExecuteInternal consists of a single return false, and OnTick and OnEnd have empty bodies. Whoever watches characters stand still after an ability fires therefore has nothing to go on. An action that was never reached and an action that was reached and refused look exactly the same from the console. The cause is simply that none of the three lifecycle methods records or reports anything, even though the instance holds fields that would help, such as m_lastCmdIndex and m_stopDis.

I want the report to come from the lifecycle methods themselves, because they are the points where the outcome is known. ExecuteInternal is where the refusal happens, so it gets a warning that says so plainly. OnEnd is where a whole run can be summed up, so it gets an ordinary log line. A refusal deserves attention, while ending is normal, and keeping the two severities apart lets someone filter the console down to the refusals.

OnTick is the awkward one. Logging there would produce a line on every tick per running action and bury everything else. Instead it only counts the tick and adds deltaTime to a running total, and OnEnd prints both. That still answers the useful question, whether the action was kept alive after refusing, without any string being built during ticks. The cost is one integer increment and one float addition, which I accept in release builds too rather than wrapping the fields and the hook in preprocessor blocks.

Both messages need the same state behind them, so I put the formatting in one private method. It reports the instance's last command index next to the shared s_cmdIndex, since one is stored per instance and the other serves the whole class, and a gap between them is worth seeing. It adds the stop distance and the sizes of the safe-area id and target position lists. The configured command type would be good to have as well, but how the base class exposes the data object still has to be checked, so I stay with fields the action itself owns.

To keep release builds quiet I mark that method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments, so the interpolated text for OnEnd is not built either. A runtime check of the build type would also silence the output, but it would have to stand in front of each call to avoid building the strings. I qualify the attribute and the Debug class in full: importing System.Diagnostics would bring a second Debug type into scope beside the one from UnityEngine.

Some edge cases shape the details. The two lists may be null when the action is refused, so a null list is reported as size 0 instead of throwing from inside a diagnostic. An instance may probably be executed again, so the counters are cleared both at the start of ExecuteInternal and after the report in OnEnd; a run that never reaches its end then cannot leak its ticks into the next. Whether the base class calls OnEnd after a refusal is its own decision, and the warning does not depend on it.

Take an instance whose fields all hold their defaults. Today, executing it yields false and an empty console. Afterwards it still yields false, and a development build warns that ExecuteInternal returned false and no command was issued, followed by lastCmdIndex=0, sharedCmdIndex=0, stopDis=0, safeAreas=0 and targetPositions=0. If three ticks of 0.5 seconds follow and then the end hook, today nothing is written; afterwards one line says it ended after 3 ticks and 1.50 seconds, with the decimal mark following the current culture.

A test should pin down that the result is still false, that exactly one warning appears per execution, that ticks alone write nothing, and that a second run starts counting from zero. The header comment also has to change, because it calls the tick and end hooks empty and lists what the private helpers return, and neither statement would hold any longer.

@@ -1,9 +1,10 @@
 /*
  * CommandToCharactersAction's Data combines target settings, a command type, safe-area alert data,
  * a direction type and move distances. Each instance also keeps lists of safe-area ids and target
- * positions. ExecuteInternal returns false, and the tick and end hooks are empty. The private
- * helpers return 0f, false, a default alert or the zero vector. The static counter s_cmdIndex is
- * shared by every instance.
+ * positions. ExecuteInternal warns and returns false, the tick hook only counts ticks and time, and
+ * the end hook reports them. Apart from the logging helper, the private helpers that return a value
+ * return 0f, false, a default alert or the zero vector. The static counter s_cmdIndex is shared by
+ * every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 
 	private int m_lastCmdIndex;
 
+	// Diagnostics only: ticks and seconds seen since the last execute or end.
+	private int m_diagTickCount;
+
+	private float m_diagElapsed;
+
 	/// <summary>
 	/// Being static, s_cmdIndex is a single counter for the whole class, while m_lastCmdIndex is
 	/// stored separately in each instance.
@@ -72,15 +78,24 @@
 
 	protected override bool ExecuteInternal(TargetHandleView targetHandle)
 	{
+		m_diagTickCount = 0;
+		m_diagElapsed = 0f;
+		_LogState("ExecuteInternal returned false, no command was issued", true);
 		return false;
 	}
 
 	protected override void OnTick(float deltaTime)
 	{
+		// Only count here; a log line per tick would flood the console.
+		m_diagTickCount++;
+		m_diagElapsed += deltaTime;
 	}
 
 	protected override void OnEnd()
 	{
+		_LogState($"ended after {m_diagTickCount} ticks ({m_diagElapsed:F2}s)", false);
+		m_diagTickCount = 0;
+		m_diagElapsed = 0f;
 	}
 
 	private void _InitSafeAreaMove()
@@ -118,6 +133,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes one console line with this instance's command state. Calls and their arguments are
+	/// compiled only into the editor and development builds.
+	/// </summary>
+	[global::System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[global::System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void _LogState(string message, bool isWarning)
+	{
+		string line = $"[CommandToCharactersAction] {message}; lastCmdIndex={m_lastCmdIndex}, "
+			+ $"sharedCmdIndex={s_cmdIndex}, stopDis={m_stopDis}, "
+			+ $"safeAreas={m_safeAreaId?.Count ?? 0}, targetPositions={m_targetPos?.Count ?? 0}";
+		if (isWarning)
+		{
+			global::UnityEngine.Debug.LogWarning(line);
+		}
+		else
+		{
+			global::UnityEngine.Debug.Log(line);
+		}
+	}
+
 	private void _SendCmd()
 	{
 	}
